The example cleans up only when every step succeeds. If adding the category, publishing the package, building the table of contents or the search throws, the program stops with an unhandled exception. The new library then stays in the desktop folder or on the content server, and the temporary folder stays on disk. The command line is also loose: extra arguments are silently ignored, and a help request such as "/?" is taken as a server address. Failures should be reported plainly, cleanup should always run, and misuse should print the usage with distinct exit codes.

Today Main does everything in one straight run. It builds a temporary folder path, points the desktop provider's LibraryFolder at a Libraries folder inside it and picks a SecurityContext from args. It then creates a uniquely named library, adds the domain and the Bolts category, publishes the family package, prints the table of contents, the strings and the search result, and only then deletes the library, clears the Sqlite pools and removes the folder. The cleanup is simply the last few statements before return 0, so any exception thrown earlier skips it.

That matters more here than in most programs. This is the library's example, and people run it against a real content server with "Example host:port". A failed PublishPackage, for instance a server that rejects the package, leaves a library named Fasteners-xxxxxxxx on that server after every attempt. The random suffix makes sure the next run never collides with it, and so nothing ever reuses or removes it. In desktop mode the same failure leaves a ccserverproxies-example-… folder in the temp directory. The comment at the top of Main promises that this folder is removed at the end, which today holds only for a successful run.

The argument handling has a related gap. The usage comment lists two forms, no arguments or one host:port. The code checks only args.Length == 0 and otherwise takes args[0]. "Example localhost:8080 extra" quietly ignores "extra". "Example /?" builds a UseService context with "/?" as its address, which probably fails only at AddKnowledgeLibrary with a connection or address error. That is a confusing answer to someone who just asked how to run the program.

The code itself suggests one way to fix the cleanup: wrap the existing body of Main in try/finally. That would re-indent every statement from AddCategoryDomain to the search output, and the result would be a long, deeply nested Main. Instead I keep Main as the part that checks arguments, sets up the context, creates the library and owns the cleanup. The demonstration steps become their own method, Run, taking the context, the library name and the folder. Those are exactly the three values the steps use from Main: context and libName for every call, and folder for GetTOC2. The step lines themselves stay as they are, at the same indentation, and the file keeps its flat style.

The library is created inside the try, and a local flag records that AddKnowledgeLibrary returned. The finally block tries DeleteLibraryByName only when the flag is set. If AddKnowledgeLibrary itself throws, there is probably no library to delete, and trying anyway would add a second, misleading error message. Each deletion in the finally sits in its own try/catch that writes a line to standard error. Without that, a failing delete, such as the server going away mid-run, would replace the exception that actually stopped the example, and the user would see the wrong cause. The pool clearing stays between the library deletion and the folder deletion, with its comment unchanged, because the reason for it is unchanged.

The Directory.Exists check before Directory.Delete stays. A run that fails before the provider creates anything under LibraryFolder, and before GetTOC2 caches anything, may have no folder at all. Deleting the folder can throw both IOException and UnauthorizedAccessException when a file is still held open. Catching Exception there covers both without listing them, and this is only reporting, not recovery.

For failures in the steps, Main catches Exception, writes "The example failed: " followed by the message to standard error and returns 1. Returning from the catch still runs the finally, so the order is: report the error, then delete the library, then clear the pools, then delete the folder. A successful run still prints exactly the same three sections to standard output and returns 0. Run returns after the search output and Main returns 0 from inside the try.

For the command line, Main first looks at args before it computes the folder or touches LibraryFolder. That way a usage error does not even build a temporary path. More than one argument prints the usage to standard error and returns 2. A single "/?", "-?", "-h" or "--help" prints the usage and returns 0, because asking for help is not an error. The usage text lives in a small PrintUsage method next to FamilyPackage, so both branches print the same lines. The header comment gains a short description of the exit codes, so the usage documented at the top of the file matches what the program does.

Two examples show the difference. With the arguments "localhost:8080 extra", the present code ignores "extra", connects to localhost:8080 and carries on. The new code prints the three usage lines to standard error and exits with 2 without contacting anything. With no arguments, where PublishPackage throws because the package is rejected, the present code ends with an unhandled exception, and the process gets whatever exit code the runtime uses for that. It also leaves the Fasteners library under the temporary Libraries folder and leaves the folder itself. The new code prints "The example failed:" with the message, deletes the library, removes the folder and exits with 1.

There are edge cases. If DeleteLibraryByName succeeds but the folder cannot be removed, the run still exits with 0 when the steps succeeded, and the folder problem appears only as a warning on standard error. Leftover temp files are not a failure of the example. If the steps fail and cleanup also fails, the exit code stays 1 and both messages appear, the original one first. A single argument such as "help" without a dash is still treated as an address. I only recognise the common help spellings, so a server legitimately named like a word is never refused.

Nothing outside this file calls Main or FamilyPackage. FamilyPackage and its comment about the object id and GetStringsByIndex are untouched. Run is private, so adding it changes no visible surface of the program beyond the exit codes and the error text on standard error.

A test would run the program with two arguments and expect exit code 2 and the usage on standard error. It would run it with "/?" and expect exit code 0 and no temporary folder created. A third run, against an unreachable address, should expect exit code 1, a single "The example failed:" line and no ccserverproxies-example- folder left in the temp directory. The normal no-argument run should still print the table of contents, the family strings and the search XML, exit with 0 and leave no folder behind.

@@ -4,6 +4,9 @@
 // Usage: Example            (desktop libraries in a folder of its own; the answers are cached in
 //                           the default cache folder)
 //        Example host:port  (the content server at that address)
+//        Example /?         (prints this usage)
+// Exit codes: 0 when every step succeeds or usage was asked for, 1 when a step fails (the library
+// and the temporary folder are still removed), 2 when the command line is not one of the above.
 using System;
 using System.IO;
 using System.Text;
@@ -17,8 +20,19 @@
 	{
 		private static int Main(string[] args)
 		{
+			if (args.Length > 1)
+			{
+				PrintUsage();
+				return 2;
+			}
+			if (args.Length == 1 && (args[0] == "/?" || args[0] == "-?" || args[0] == "-h" || args[0] == "--help"))
+			{
+				PrintUsage();
+				return 0;
+			}
 			// Each run gets a fresh temporary folder, so libraries and cached files from earlier
-			// runs are never reused; the same folder is passed to GetTOC2 and removed at the end.
+			// runs are never reused; the same folder is passed to GetTOC2 and removed at the end,
+			// also when a step fails.
 			string folder = Path.Combine(Path.GetTempPath(), "ccserverproxies-example-" + Guid.NewGuid().ToString("N"));
 			// Set before any library call so the desktop provider keeps its libraries under the
 			// temporary folder.
@@ -30,7 +44,55 @@
 			// name unique per run.
 			string libName = "Fasteners-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-			KnowledgeLibraryServiceMethods.AddKnowledgeLibrary(context, libName, Guid.NewGuid(), KnowledgeLibraryServiceMethods.CurrentPartitionId);
+			bool created = false;
+			try
+			{
+				KnowledgeLibraryServiceMethods.AddKnowledgeLibrary(context, libName, Guid.NewGuid(), KnowledgeLibraryServiceMethods.CurrentPartitionId);
+				created = true;
+				Run(context, libName, folder);
+				return 0;
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("The example failed: " + e.Message);
+				return 1;
+			}
+			finally
+			{
+				// The library is deleted even when a step fails, so no run leaves one behind; a
+				// failure here is reported but does not hide the error that came before it.
+				if (created)
+				{
+					try
+					{
+						KnowledgeLibraryServiceMethods.DeleteLibraryByName(context, libName);
+					}
+					catch (Exception e)
+					{
+						Console.Error.WriteLine("Could not delete library " + libName + ": " + e.Message);
+					}
+				}
+				// Pooled Sqlite connections can keep library files open, so the pools are cleared
+				// before the folder is deleted.
+				Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("Could not delete folder " + folder + ": " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The steps of the example in the library created by Main: a domain and a category, a
+		/// published family package, and the table of contents, strings and search printed.
+		/// </summary>
+		private static void Run(SecurityContext context, string libName, string folder)
+		{
 			string domain = "uri://example/Fasteners";
 			ContentServiceMethods.AddCategoryDomain(context, libName, domain, false);
 			Guid boltsId = Guid.NewGuid();
@@ -69,14 +131,6 @@
 			query.Value = "7";
 			Console.WriteLine("Search for a diameter over 7:");
 			Console.WriteLine(ContentServiceMethods.Search(context, libName, query, true).OuterXml);
-
-			KnowledgeLibraryServiceMethods.DeleteLibraryByName(context, libName);
-			// Pooled Sqlite connections can keep library files open, so the pools are cleared
-			// before the folder is deleted.
-			Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
-			return 0;
 		}
 
 		/// <summary>
@@ -107,5 +161,15 @@
 			pack.@object[0].type = new PackageObjectType[] { type };
 			return pack;
 		}
+
+		/// <summary>
+		/// Writes the command line forms to standard error.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: Example            (desktop libraries in a temporary folder)");
+			Console.Error.WriteLine("       Example host:port  (the content server at that address)");
+			Console.Error.WriteLine("       Example /?         (prints this usage)");
+		}
 	}
 }
